While the font list is open, typing in the font box moves the highlight only when the text equals a family name exactly, including case. "Cal" or "calibri" finds nothing, so the list does not follow the user. While typing, the list should move to the closest family, ignoring case and accepting the start of a name. Exact matches keep priority, and every other lookup stays strict.

The `BringIntoView` overload that takes a font name already has an `exactMatch` parameter, but its lookup calls `FindFontViewModel(fontName, fontType)` and never consults that parameter. `FindFontViewModel` compares with `text == fontVM.Text`, which is case-sensitive and needs the whole name. A caller that asks for a loose match therefore gets the same strict search as everyone else, and when nothing is found `BringIntoView` returns without moving anything. The handler that follows typing in the open list probably passes `false` here, which I still have to confirm, because that is the path this change is meant to serve.

I pass `exactMatch` through to `FindFontViewModel` as an optional parameter that defaults to `true`. Existing calls with one or two arguments still compile and still search strictly. That matters because strict lookups probably also decide which font is applied from a closed list, and a half-typed name should not be applied silently there. Simply making the existing comparison case-insensitive would loosen those lookups too, and it would still not help with a partial name.

The loose search needs an order of preference. An exact match still ends the loop at once. Otherwise I remember the first family whose whole name matches when case is ignored, and separately the first family whose name starts with the typed text. The whole-name match is preferred over the prefix match. Suppose the list holds Arial Black, Arial and Calibri, in that order. For "arial", the present lookup returns null. The new loose lookup notes Arial Black as a prefix match, then finds Arial as a whole-name match and returns Arial. For "Cal", the present lookup returns null and the new one returns Calibri. For "Calibri", both return Calibri through the exact comparison.

Empty text still returns null before the loop, so clearing the box does not jump to the first family. The loose branch respects `fontType` in the same way as the exact one, and it skips a family whose `Text` is null, because `StartsWith` would throw there while `==` does not. I use `StringComparison.OrdinalIgnoreCase`, which stays close to the ordinal `==` beside it and does not vary with the user's culture. If no family qualifies, the method still returns null and `BringIntoView` still leaves the list alone. One consequence is that pressing Enter in the open list probably applies the highlighted family, so a partial name can now lead to the family it points at. That fits what the user sees highlighted.

A test should pin down the three examples above, a text such as "xyz" that matches nothing, and a family list in which the longer name comes first. It should also check that "Cal" still returns null when `exactMatch` is left at its default. By hand, I want to type the start of a name far down the list and confirm that the highlight moves there as well as the scroll position, since a row without a generated container probably takes a different path.

@@ -386,10 +386,11 @@
 		/// </summary>
 		/// <param name="fontName"></param>
 		/// <param name="fontType"></param>
-		/// <param name="exactMatch"></param>
+		/// <param name="exactMatch">False also accepts a name that differs in case or only starts with
+		/// fontName</param>
 		private void BringIntoView(string fontName, FontType fontType = FontType.Unspecified, bool exactMatch = true)
 		{
-			var vm = FindFontViewModel(fontName, fontType);
+			var vm = FindFontViewModel(fontName, fontType, exactMatch);
 			if (vm == null)
 				return;
 
@@ -594,12 +595,18 @@
 			return item.ItemContainerGenerator.ContainerFromItem(style) as TreeViewItem;
 		}
 
-		private FontFamilyViewModel FindFontViewModel(string text, FontType fontType = FontType.Unspecified)
+		/// <summary>
+		/// Finds the font family for the given text. An exact match always wins. If exactMatch is false,
+		/// the next choice is a whole name that differs only in case, then a name that starts with the text.
+		/// </summary>
+		private FontFamilyViewModel FindFontViewModel(string text, FontType fontType = FontType.Unspecified, bool exactMatch = true)
 		{
 			if (string.IsNullOrEmpty(text))
 				return null;
 
 			FontFamilyViewModel retValue = null;
+			FontFamilyViewModel wholeNameMatch = null;
+			FontFamilyViewModel prefixMatch = null;
 			foreach (var item in this.TreeView.Items)
 			{
 				var fontVM = item as FontFamilyViewModel;
@@ -616,13 +623,19 @@
 							break;
 						}
 					}
+					else if (!exactMatch && fontVM.Text != null &&
+						(fontType == FontType.Unspecified || fontType == fontVM.FontType))
+					{
+						// Keep looking: an exact match may still follow further down the list.
+						if (string.Equals(fontVM.Text, text, StringComparison.OrdinalIgnoreCase))
+							wholeNameMatch = wholeNameMatch ?? fontVM;
+						else if (fontVM.Text.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+							prefixMatch = prefixMatch ?? fontVM;
+					}
 				}
 			}
 
-			if (retValue == null)
-				return null;
-
-			return retValue;
+			return retValue ?? wholeNameMatch ?? prefixMatch;
 		}
 
 		private FontFamilyViewModel GetFontViewModelFromSelected(ITreeViewItemProvider item)
